The application's numeric settings have defaults but no statement of which values are acceptable. A port above the TCP range, a negative polling interval, a retry interval too long to convert to milliseconds or a zero timeout cannot be told from a usable value. Each consumer makes up its own check, and a simple "greater than zero" test lets an impossible port through.

The constants class should say what is acceptable for ports, intervals and timeouts, and give consumers the matching default when a configured value falls outside. Existing names and values must stay as they are. Moving consumers over is separate work.

The lines I am working on declare defaults for the numeric settings and nothing else about them. DEFAULT_ANALYZER_PORT is 5100, DEFAULT_ANALYZER_CONNECT_RETRY_SECONDS is 5, DEFAULT_READ_TIMEOUT_MS is 5000, DEFAULT_POLLING_INTERVAL_SECONDS is 0. Each comment says what the setting is, but none says which values are legal. The equipment identifier is treated better: it has a maximum length of 100, and I know the program checks both a minimum and a maximum for it.

That gap pushes the decision onto each consumer. The main form takes the configured analyzer port when it is greater than zero and uses the default otherwise. The settings form parses the port text and uses the default only when parsing fails, so any integer a user types is stored. Neither test has an upper limit, and the second has no lower limit either.

Take 70000 as the analyzer port. It parses, it is greater than zero, and so the main form's expression yields 70000. No TCP endpoint can have that port, and the .NET endpoint types reject it with an argument exception, so the failure probably appears at connection time, away from the setting that caused it. With the new lines NormalizeAnalyzerPort(70000) compares against 1 and 65535 and returns 5100. A valid 6000 comes back as 6000.

The intervals have a quieter problem. They are held in seconds, while timers and delays in .NET usually take milliseconds, so somewhere a multiplication by 1000 is likely. For 3000000 seconds the product is 3000000000, more than an int can hold, and unchecked arithmetic wraps it to a negative number. I therefore set the upper limit at int.MaxValue / 1000, which is 2147483. That is the largest whole number of seconds that survives the conversion, so the limit comes from the type and is not a guess about what a sensible interval is.

The lower limit differs between the two intervals, and this is the detail most easily got wrong. The polling default is itself 0, so 0 has to remain acceptable there; whatever it means to the polling code, it is the shipped value. NormalizePollingIntervalSeconds accepts 0 and turns only negative or overflowing values into the default, so -5 gives 0 and 30 stays 30. For reconnecting, a pause of 0 would mean retrying with no gap, and the analyzer server already treats anything not above zero as unset. The minimum there is 1, and 0 gives 5.

Timeouts need a minimum of 1 for another reason. On .NET sockets and streams a zero or minus one timeout tends to mean waiting forever or is refused outright, depending on the member used. Neither is what a person typing 0 into a timeout field expects. With the new rule a read timeout of 0 becomes 5000 and 1 stays 1. There is no upper limit beyond int.MaxValue, because a very long timeout is still a finite one and I have no grounds in this code for choosing a ceiling.

I considered adding only the limits and letting consumers write the comparisons. That is how the identifier length works, but there the outcome is a validation failure, whereas here it is a fallback to a particular default. If consumers had to combine a minimum, a maximum and a default themselves, the incomplete checks would probably return. One method per setting ties the range to the right default, so nobody can pair the result server port with the analyzer's default by accident.

I also considered clamping to the nearest limit. For a port that is clearly worse: 70000 would turn into 65535, a valid number that nobody chose and where nothing is likely to be listening. For an overflowing interval it would give a pause of over three weeks. Falling back to the default matches what the present consumers already do with values they reject, so it is the less surprising rule. Throwing would be stricter, but it would turn a bad stored number into a startup failure, which is a decision for the configuration validator and not for this class.

The comparison itself sits in one private method, InRangeOrDefault, which takes the value, both limits and the default, with both limits inclusive. The public methods are one-line calls to it. The shared port limits and the interval ceiling go next to the identifier limits under validation, since several settings use them. The minimum retry interval and the minimum timeout stay beside the settings they belong to.

Compatibility is simple, because everything here is additive. Every default keeps its name, type and value, so property initialisers and existing fallback expressions compile and evaluate as before. No running behaviour changes until a consumer calls one of the new methods. When the main form does so, it gets the same result as now for every port from 1 to 65535 and for zero or negative ones; only values above 65535 differ. The interval and timeout methods leave the stored setting alone too, since they return a number and write nothing back.

The other consumers still have to be checked one at a time when they move over. If some code deliberately uses a zero read timeout to mean unlimited waiting, it should not adopt NormalizeReadTimeoutMs without thought. I do not assume that such code exists, but it is the one place where the new rule could contradict an intention. The settings form may also prefer to show the user an error before saving, and the public port limits are enough for that.

A test should pin the edges. For ports: 0 and 65536 give the setting's own default, while 1 and 65535 come back unchanged, checked for all three port methods so that a swapped default is caught. For polling: -1 gives 0, 0 stays 0, 2147483 stays, and 2147484 gives 0. For the retry interval: 0 and 2147484 give 5, and 1 stays 1. For the timeouts: 0 and -1 give the corresponding default and 1 is kept. It is also worth asserting that each default passes through its own method unchanged, because a later change to a default or a limit could otherwise put them at odds unnoticed.

@@ -12,6 +12,14 @@
         public const int DEFAULT_POLLING_INTERVAL_SECONDS = 0;
 
         /// <summary>
+        /// Интервал опроса (0 допустим) или значение по умолчанию, если он вне диапазона
+        /// </summary>
+        public static int NormalizePollingIntervalSeconds(int seconds)
+        {
+            return InRangeOrDefault(seconds, 0, MAX_INTERVAL_SECONDS, DEFAULT_POLLING_INTERVAL_SECONDS);
+        }
+
+        /// <summary>
         /// Базовый URL HTTP сервера
         /// </summary>
         public const string DEFAULT_SERVER_BASE_URL = "http://203.0.113.10:8081";
@@ -26,6 +34,22 @@
         /// </summary>
         public const int DEFAULT_MINDRAY_BC60R_LISTEN_PORT = 1080;
 
+        /// <summary>
+        /// Порт отправки результатов или значение по умолчанию, если он вне диапазона
+        /// </summary>
+        public static int NormalizeResultServerPort(int port)
+        {
+            return InRangeOrDefault(port, MIN_PORT, MAX_PORT, DEFAULT_RESULT_SERVER_PORT);
+        }
+
+        /// <summary>
+        /// Порт прослушивания заказов или значение по умолчанию, если он вне диапазона
+        /// </summary>
+        public static int NormalizeListenPort(int port)
+        {
+            return InRangeOrDefault(port, MIN_PORT, MAX_PORT, DEFAULT_MINDRAY_BC60R_LISTEN_PORT);
+        }
+
         // TCP/IP настройки Mindray BC-60R
         /// <summary>
         /// TCP порт анализатора Mindray BC-60R по умолчанию
@@ -33,6 +57,14 @@
         public const int DEFAULT_ANALYZER_PORT = 5100;
 
         /// <summary>
+        /// Порт анализатора или значение по умолчанию, если он вне диапазона
+        /// </summary>
+        public static int NormalizeAnalyzerPort(int port)
+        {
+            return InRangeOrDefault(port, MIN_PORT, MAX_PORT, DEFAULT_ANALYZER_PORT);
+        }
+
+        /// <summary>
         /// Режим подключения: анализатор подключается к нам
         /// </summary>
         public const string ANALYZER_CONNECTION_LISTEN = "listen";
@@ -48,6 +80,19 @@
         public const int DEFAULT_ANALYZER_CONNECT_RETRY_SECONDS = 5;
 
         /// <summary>
+        /// Минимальный интервал повторного подключения к анализатору (секунды)
+        /// </summary>
+        public const int MIN_ANALYZER_CONNECT_RETRY_SECONDS = 1;
+
+        /// <summary>
+        /// Интервал повторного подключения или значение по умолчанию, если он вне диапазона
+        /// </summary>
+        public static int NormalizeAnalyzerConnectRetrySeconds(int seconds)
+        {
+            return InRangeOrDefault(seconds, MIN_ANALYZER_CONNECT_RETRY_SECONDS, MAX_INTERVAL_SECONDS, DEFAULT_ANALYZER_CONNECT_RETRY_SECONDS);
+        }
+
+        /// <summary>
         /// Таймаут подключения к анализатору (мс)
         /// </summary>
         public const int DEFAULT_CONNECTION_TIMEOUT_MS = 10000;
@@ -57,6 +102,27 @@
         /// </summary>
         public const int DEFAULT_READ_TIMEOUT_MS = 5000;
 
+        /// <summary>
+        /// Минимальный таймаут (мс): 0 и отрицательные значения недопустимы
+        /// </summary>
+        public const int MIN_TIMEOUT_MS = 1;
+
+        /// <summary>
+        /// Таймаут подключения или значение по умолчанию, если он вне диапазона
+        /// </summary>
+        public static int NormalizeConnectionTimeoutMs(int timeoutMs)
+        {
+            return InRangeOrDefault(timeoutMs, MIN_TIMEOUT_MS, int.MaxValue, DEFAULT_CONNECTION_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Таймаут чтения или значение по умолчанию, если он вне диапазона
+        /// </summary>
+        public static int NormalizeReadTimeoutMs(int timeoutMs)
+        {
+            return InRangeOrDefault(timeoutMs, MIN_TIMEOUT_MS, int.MaxValue, DEFAULT_READ_TIMEOUT_MS);
+        }
+
         // MLLP константы (протокол от Mindray BC-60R)
         /// <summary>
         /// Стартовый символ MLLP (0x0B)
@@ -94,6 +160,29 @@
         /// Максимальная длина EquipmentId
         /// </summary>
         public const int MAX_EQUIPMENT_ID_LENGTH = 100;
+
+        /// <summary>
+        /// Минимальный допустимый номер TCP порта
+        /// </summary>
+        public const int MIN_PORT = 1;
+
+        /// <summary>
+        /// Максимальный допустимый номер TCP порта
+        /// </summary>
+        public const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Максимальный интервал в секундах, который без переполнения int переводится в миллисекунды
+        /// </summary>
+        public const int MAX_INTERVAL_SECONDS = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Возвращает значение, если оно в диапазоне (границы включены), иначе значение по умолчанию
+        /// </summary>
+        private static int InRangeOrDefault(int value, int min, int max, int defaultValue)
+        {
+            return value >= min && value <= max ? value : defaultValue;
+        }
 
         // Хранилище
         /// <summary>
